When a removable drive comes back under a different letter, the share path can only be corrected one team at a time. The caller has to find the affected teams, make each one writable, and cope with a failure halfway. I want a single call that moves every team on one drive root to another, ignoring letter case. It should be all or nothing, tell the caller which teams moved, and reject anything that is not a three-character root. A failed read should return false; a failed write should reach the caller. Teams loaded as a list must also count as already stored, so saving one updates its row.

UpdateRemovableDriveSharePath works on one instance. It puts the new drive in front of SharePath.Substring(3) and calls Save, and its own comment warns that the write only happens if ReadOnlyCopy was cleared. Nothing there knows about other teams on the same drive, yet a drive letter changes for all of them at once. The missing piece is an operation whose unit is the drive and not the team.

Take three stored teams at "E:\Team", "e:\Docs" and "C:\Work", with the drive returning as "F:\". Today, calling the method on the first gives "F:\Team" on that object, and the row changes only if the caller made it writable first. "e:\Docs" stays where it was until somebody finds it and repeats the steps. With MoveTeamsToDrive("E:\", "F:\", moved), written here with plain backslashes, the first two become "F:\Team" and "F:\Docs", both are saved, and "C:\Work" is never selected.

For the selection I want the database to compare the first three characters of the path, upper-cased, with the upper-cased drive. That goes through RetrieveRecordsWhere, so it uses the same select and row conversion as the other lookups. Loading every team and filtering in memory would also work, but it converts rows that have nothing to do with the drive. I use ToUpperInvariant on the argument because a culture-sensitive upper-casing of "i:\" can produce a letter that SQL's Upper does not.

The number three now matters in two places: how much of the path is compared and how much is replaced. If those ever disagreed, the operation would select by one prefix and cut off another, so I name the length once as driveRootLength and use it in both. The single-team method keeps its result, since the constant has the value it already used.

Converted rows hide a trap. Convert fills a TeamEntity from a stored row but does not touch New, so the flag keeps whatever a fresh entity starts with, and that value makes Save insert. A caller who clears ReadOnlyCopy on a listed team and saves it would therefore attempt a second insert of a row that exists. I could work around this inside the bulk operation, but the wrong state comes from Convert, so Convert should set New to false. That is visible to anyone who reads the flag on listed teams, and it is the truthful value. ReadOnlyCopy is left alone there, so listing teams still does not make them writable.

All the writes belong in one transaction, because half the teams on the old letter and half on the new is worse than none moved. I follow the convention Delete is described as having: open a transaction only when none is active, and otherwise leave commit and rollback to whoever opened it. Where I differ is the failure. The exception is rethrown after any rollback, because a caller holding the outer transaction has to learn that something went wrong in order to roll it back.

Reporting needs some care. The method returns false when the teams cannot be read, in line with the boolean the retrieval already gives, and no transaction has been opened at that point. The moved teams go into the caller's list only after the loop and any commit have finished, so a failure never reports a team whose path was rolled back. An empty drive returns true and adds nothing. Each team is made writable just for its own save and then set back to read-only, so what the caller receives behaves like any other loaded copy.

Malformed drives deserve a guard here even though the single-team method has none. Passing "F:" as the new drive would turn "E:\Team" into "F:Team", and a bulk operation would do that to every team at once. Passing "E:" as the old drive could only equal a path that is itself just "E:", which is too short for the Substring call. Requiring both arguments to be exactly three characters rules out both cases before anything is read, and an ArgumentException says plainly what is expected. The check does not prove that the text is a real drive, only that it has the right shape in length.

A share sitting directly on the root is fine: "E:\" has an empty remainder after three characters and becomes "F:\". Moving a drive to itself rewrites the same paths and is harmless.

Tests should pin down the mixed-case example above, including that "C:\Work" is unchanged and that two teams are reported. They should also force a failure on the second save and check that the first path is back to its old value, that the list is empty and that the exception arrives. Beyond that, I want one case inside a caller's transaction, where no commit may happen, one for "E:" being rejected, and one that saves a listed team after clearing ReadOnlyCopy and finds a single updated row.

@@ -5,7 +5,8 @@
  * converted row into this instance. ReadOnlyCopy guards writes: the constructor, Copy and Reset
  * set it true, so Save and Delete do nothing until a caller clears it. Delete removes the team and
  * the rows keyed by its id in other tables, inside its own transaction when none is open, then
- * removes peers left on no team except the local user.
+ * removes peers left on no team except the local user. MoveTeamsToDrive rewrites the share path of
+ * every team on one drive, under the same transaction rule, and clears ReadOnlyCopy by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 
 		private
 		const string baseTeamRetrieve = "Select T.UniqueId, T.Name, T.SharePath, T.CustomData, T.CustomDataUpdatePending, T.WatchFolder, T.Rights, T.SizeLimit, T.SizeWarning, T.SizeWarningPercent, T.SizeLimitAction From Team T ";
+
+		// Length of a drive root such as "E:\".
+		private
+		const int driveRootLength = 3;
 
 		// Constructors
 		public
@@ -112,6 +117,13 @@
 			}
 
 			return true;
+		}
+
+		private
+		static bool RetrieveRecordsOnDrive(String drive, List<TeamEntity> list)
+		{
+			// Ignores case, so "E:\" also finds a share stored as "e:\Team".
+			return RetrieveRecordsWhere("Where Upper(substr(T.SharePath, 1, " + driveRootLength + ")) = '" + Utilities.SqlFix(drive).ToUpperInvariant() + "'", list);
 		}
 
 		public void
@@ -319,8 +331,58 @@
 			// Replaces the first three characters of the path with the new drive: "E:\Team" with
 			// "F:\" becomes "F:\Team"; a path shorter than three characters throws. Save then
 			// writes it only if ReadOnlyCopy was cleared.
-			SharePath = newDrive + SharePath.Substring(3);
+			SharePath = newDrive + SharePath.Substring(driveRootLength);
 			Save();
+		}
+
+		/// <summary>
+		/// Moves the share path of every team on oldDrive to newDrive, all or none, and adds the
+		/// moved teams to the list. Returns false if the teams cannot be read.
+		/// </summary>
+		public
+		static bool MoveTeamsToDrive(String oldDrive, String newDrive, List<TeamEntity> moved)
+		{
+			List<TeamEntity> list;
+			bool doTransaction;
+
+			if ( oldDrive.Length != driveRootLength || newDrive.Length != driveRootLength )
+			{
+				throw new ArgumentException("Drives must be given as a root such as \"E:\\\".");
+			}
+			list = new List<TeamEntity>();
+			if ( !RetrieveRecordsOnDrive(oldDrive, list) )
+			{
+				return false;
+			}
+			// Inside a caller's transaction, commit and rollback are left to the caller.
+			doTransaction = !Database.Connection.IsInTransaction;
+			if ( doTransaction )
+			{
+				Database.Connection.BeginTransaction();
+			}
+			try
+			{
+				foreach ( TeamEntity team in list )
+				{
+					team.ReadOnlyCopy = false;
+					team.UpdateRemovableDriveSharePath(newDrive);
+					team.ReadOnlyCopy = true;
+				}
+				if ( doTransaction )
+				{
+					Database.Connection.Commit();
+				}
+			}
+			catch ( Exception )
+			{
+				if ( doTransaction )
+				{
+					Database.Connection.Rollback();
+				}
+				throw;
+			}
+			moved.AddRange(list);
+			return true;
 		}
 
 		private static TeamEntity Convert(DataDb.Team src)
@@ -340,6 +402,8 @@
 			};
 			// WatchFolder true means file sharing and false means FTP.
 			team.ConnectionType = team.WatchFolder ? TeamConnectionType.TeamConnectionTypeFilesharing : TeamConnectionType.TeamConnectionTypeFTP;
+			// The row is already stored; the constructor's New = true would make Save insert it again.
+			team.New = false;
 			return team;
 		}
 
